Vectors can be multiplied both ways and measured, but nothing says how two of them are oriented to each other. A caller has to compare the raw products with a small number, and those products shrink and grow with the vectors' lengths, so short perpendicular vectors can pass for parallel ones. We want to get the angle between two vectors in radians, also signed about a chosen axis, and to ask whether they are parallel (opposite directions included) or perpendicular within an angular tolerance. Vectors too short to normalise should count as having no direction. Existing results must stay the same.

The class already has the two ingredients that describe how a pair of vectors is oriented. The instance crossProduct returns a vector built from crossx, crossy and crossz, and scalarProduct returns the sum of the component products. Neither is an answer to the question a geometry caller usually has, which is what angle lies between the two, or whether they are parallel or perpendicular. Today that last step is left to whoever calls.

The trouble with leaving it there is scale. Both products are proportional to the lengths of the two operands, so a fixed threshold on them means something different for every pair. I know that LCS compares the length of a cross product with 1.0e-5 to decide on linear dependence, and the absolute value of a scalar product with the same number. That is sound when the vectors are close to unit length, which is probably the case there, but it is not a rule to copy for arbitrary vectors.

A concrete pair shows it. Take (0.001,0,0) and (0,0.001,0), which are exactly perpendicular. The present crossProduct gives (0,0,0.000001), whose length is 1e-6. Measured against 1e-5 that looks like a parallel pair. The scalar product is 0, so the perpendicular test passes as well, and the same two vectors satisfy both conditions at once. An angle does not have this defect, because the common length factor cancels.

So the centre of the addition is angleTo, and the other questions are phrased in terms of it. I compute it as Math.Atan2 of the cross product's length and the scalar product. For the pair above that is Atan2(1e-6, 0), which is half of PI, whatever the lengths are. The result runs from 0 to PI, since the first argument is a length and never negative.

The obvious alternative is Math.Acos of the scalar product divided by both lengths. I reject it for two reasons. Rounding can push the quotient slightly above 1 and turn a harmless pair into NaN, so it needs clamping. It is also poor near 0 and PI, exactly where a parallel test works: for (1,0,0) and (1,0.000000001,0) the cosine rounds to 1 and the angle collapses to 0, while Atan2(1e-9, 1) keeps 1e-9. The arctangent form needs no division and no clamp.

Next I have to settle what happens when one vector has no usable direction. Atan2(0, 0) is 0, so without a guard a zero vector would report angle 0 and count as parallel to everything. I prefer angleTo to return double.NaN there. The comparisons in the two yes-or-no tests are then false without extra branches, so a vector without direction is neither parallel nor perpendicular to anything. Throwing would be harsher than Normalize, which simply leaves such a vector alone.

That raises the question of when a vector has a direction. isEmpty is not the right gate: it compares exactly with zero, and its own comment says a vector of length 1e-12 is not empty. Normalize already draws the line that matters, leaving anything of length at most 1e-9 unchanged. I expose that line as hasDirection, true when length() is greater than MathConst.DOUBLE_ZERO, and let Normalize ask the same property so that the two cannot drift apart.

For Normalize the outcome is the same. The condition is still a strict greater-than against the same constant, on the same components, so a vector of length exactly 1e-9 still stays as it is and (3,4,0) still becomes (0.6,0.8,0). The price is that the length is calculated once more inside the property. That is one extra square root per call, and I accept it in exchange for a single definition of the limit. I leave isEmpty's comparison untouched, because callers rely on its exact meaning, and only extend its comment to point at the other property.

The parallel test takes the tolerance as an angle in radians. Opposite directions have to count, because two lines are parallel whichever way their vectors point, and a cross-product check treats them alike too. So isParallelTo accepts an angle near 0 or near PI. For (1,0,0) and (-2,0,0) the cross product has length 0 and the scalar product is -2, so the angle is PI and the answer is true even with a tolerance of 0. A caller who needs the same sense can compare angleTo directly.

The perpendicular test measures the distance of the angle from half of PI. Both tests use less-than-or-equal, so a deviation exactly at the tolerance is accepted. I make the tolerance a required argument and do not pick a default: what counts as parallel depends on the job, and a hidden number would bring back the very ambiguity I want to remove.

The unsigned angle loses the sense of rotation, and that information is already in the cross product, whose sign flips when the operands are swapped. signedAngleTo takes an axis and turns the angle negative when the cross product points against it. From (1,0,0) to (0,1,0) about (0,0,1) the cross product is (0,0,1) and the result is plus half of PI; swapping the two vectors gives (0,0,-1) and minus half of PI.

The signed version has its own corner cases. Only the sign of the product with the axis is used, so the axis need not have unit length. When the vectors are opposite, the cross product vanishes, the comparison with zero is false and the result is plus PI. An axis lying in the plane of the two vectors cannot define a sense, and in exact arithmetic it yields the positive angle; the parameter's comment says the axis must not lie in that plane. A NaN angle stays NaN under negation, so missing direction passes through.

I keep all of this as methods on the class, next to the products they build on, and change no signature. No field is added, which matters because the class is marked Serializable and its stored shape should not move. The class summary gets a line stating that angles are in radians, since that is the first thing a reader would otherwise have to guess. I am not moving LCS onto the new tests, because its thresholds are not angles and switching could change its decisions.

Tests should pin the scale independence first: the 0.001 pair must be perpendicular and not parallel with a tolerance of 1e-5. Then come the opposite pair with angle PI, the 1e-9 angle surviving, and both signs about an axis. A zero vector and one of length 1e-12 should give NaN and false from both tests, although the latter is not empty. Finally, Normalize should be checked on both sides of the 1e-9 limit, because it is the one existing method whose condition I touch.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Vektor v trojrozmeom priestore
+	/// (vsetky uhly a uhlove tolerancie su v radianoch)
 	/// </summary>
 	[Serializable]
 	public class Vector : Point
@@ -45,6 +46,21 @@
 			double crossz = x * _vector.y - y * _vector.x;
 			return new Vector(crossx, crossy, crossz);
 		}
+		/// <summary>
+		/// zisti, ci su tento a druhy vektor rovnobezne, opacny smer sa pocita tiez
+		/// </summary>
+		/// <param name="_vector">druhy vektor</param>
+		/// <param name="_tolerance">najvacsia dovolena odchylka v radianoch</param>
+		/// <returns>true, ak su rovnobezne; false aj vtedy, ak niektory z nich nema smer</returns>
+		public bool isParallelTo(Vector _vector, double _tolerance)
+		{
+			double angle = angleTo(_vector);
+
+			// Both ends of the range 0..PI mean parallel: 0 is the same direction, PI the opposite
+			// one. A NaN angle fails both comparisons.
+			// Example: (1,0,0) and (-2,0,0) are parallel.
+			return angle <= _tolerance || Math.PI - angle <= _tolerance;
+		}
 
 		/// <summary>
 		/// vektorovy sucin dvoch vektorov
@@ -59,6 +75,26 @@
 		}
 
 		/// <summary>
+		/// uhol od tohto vektora k druhemu vektoru so znamienkom podla osi otacania
+		/// </summary>
+		/// <param name="_vector">druhy vektor</param>
+		/// <param name="_axis">os otacania, nesmie lezat v rovine oboch vektorov</param>
+		/// <returns>uhol v radianoch od -PI do PI, NaN ak niektory z vektorov nema smer</returns>
+		public double signedAngleTo(Vector _vector, Vector _axis)
+		{
+			double angle = angleTo(_vector);
+
+			// The cross product points along the axis for a right-handed turn and against it
+			// otherwise. Only the sign is used, so the axis need not be a unit vector.
+			// Example: from (0,1,0) to (1,0,0) about (0,0,1) the angle is -PI/2.
+			if (crossProduct(_vector).scalarProduct(_axis) < 0)
+			{
+				return -angle;
+			}
+			return angle;
+		}
+
+		/// <summary>
 		/// funkcia zmensi vektor na jednotkovy a vrati novy vektor (vytvori objekt)
 		/// </summary>
 		/// <returns>zmensi vektor na jednotkovy a vrati ho</returns>
@@ -79,7 +115,7 @@
 
 			// A vector of length at most 1e-9 is left unchanged rather than divided by a near-zero
 			// value. Example: (3,4,0) has length 5 and becomes (0.6,0.8,0).
-			if (vectorLength > MathConst.DOUBLE_ZERO)
+			if (hasDirection)
 			{
 				this.x /= vectorLength;
 				this.y /= vectorLength;
@@ -99,6 +135,18 @@
 			return Math.Sqrt((this.x * x + y * y + z * z));
 		}
 		/// <summary>
+		/// zisti, ci je vektor dost dlhy na to, aby mal smer, teda ci sa da normalizovat
+		/// </summary>
+		public bool hasDirection
+		{
+			get
+			{
+				// Same limit for Normalize and for the angles. Unlike isEmpty it is not exact:
+				// a vector of length 1e-12 has no direction.
+				return length() > MathConst.DOUBLE_ZERO;
+			}
+		}
+		/// <summary>
 		/// funkcia prenasobi vektor stanovenym cislom
 		/// </summary>
 		/// <param name="_number">stala</param>
@@ -138,6 +186,33 @@
 			return x * _vector.x + y * _vector.y + z * _vector.z;
 		}
 		/// <summary>
+		/// uhol medzi tymto a druhym vektorom, nezavisly od ich dlzky a poradia
+		/// </summary>
+		/// <param name="_vector">druhy vektor</param>
+		/// <returns>uhol v radianoch od 0 do PI, NaN ak niektory z vektorov nema smer</returns>
+		public double angleTo(Vector _vector)
+		{
+			if (!hasDirection || !_vector.hasDirection)
+			{
+				return double.NaN;
+			}
+			// Both products grow with the lengths in the same way, so their ratio depends on the
+			// angle only. Atan2 stays accurate near 0 and PI, where Acos would lose digits.
+			// Example: (1,0,0) and (1,1,0) give Atan2(1, 1) = PI/4.
+			return Math.Atan2(crossProduct(_vector).length(), scalarProduct(_vector));
+		}
+		/// <summary>
+		/// zisti, ci su tento a druhy vektor na seba kolme
+		/// </summary>
+		/// <param name="_vector">druhy vektor</param>
+		/// <param name="_tolerance">najvacsia dovolena odchylka v radianoch</param>
+		/// <returns>true, ak su kolme; false aj vtedy, ak niektory z nich nema smer</returns>
+		public bool isPerpendicularTo(Vector _vector, double _tolerance)
+		{
+			// A NaN angle fails the comparison.
+			return Math.Abs(angleTo(_vector) - Math.PI / 2) <= _tolerance;
+		}
+		/// <summary>
 		/// compare, ci su vsetky hodnoty nulove, teda ze je prazdny, nevhodny pre skalarne aj vektorove sucin
 		/// </summary>
 		public bool isEmpty
@@ -145,7 +220,8 @@
 			get
 			{
 				// Exact comparison with no tolerance, so a vector of length 1e-12 counts as not
-				// empty.
+				// empty. Whether the vector is long enough to have a direction is answered by
+				// hasDirection.
 				return x==0 && y==0 && z == 0;
 			}
 		}
